Preparing a patch when the existing installation lives elsewhere starts by copying that installation to the new base path. If the copy, or the unpacking or patching after it, fails or is cancelled, everything copied so far stays at the new location, and nothing records what the copy put there. The user is left with a partial or unpatched second installation. When preparation does not complete, the files and folders that copying created should be removed again. Anything that was already at the target must stay, and callers must still receive the same exception as today.

The weak spot is the copy that precedes a patch. When the existing installation is not at the base path, the code creates the base path if it is missing and awaits CopyDirectoryAsync from the old location to the new one. That method works its way down the tree, calling Directory.CreateDirectory on each target and File.Copy with overwrite on each file. It keeps no record of which of those files and directories were new.

That matters because of how undoing works here. The header says each step that completes is pushed onto the stack shared with the caller, so the caller can probably walk that stack after a failure. The copy is not a step. It is a plain method call, it pushes nothing, and so no one downstream can know that it happened. Whatever it wrote stays on disk.

There are several ways to end up there. The copy checks the cancellation token before every file, so a cancel in the middle leaves a tree cut off at an arbitrary point. A full disk or a locked file does the same. The copy can also succeed and the unpacking or PatchStep can then fail, which leaves a complete but unpatched installation at a location that was never finished.

Take an existing installation C:\Old holding x.dll and sub\y.dll, and a base path D:\New\App where D:\New does not exist yet. Suppose y.dll cannot be read. Today Directory.CreateDirectory makes both D:\New and D:\New\App, x.dll is copied, D:\New\App\sub is created, and the copy of y.dll throws. The exception leaves the method, and D:\New\App\x.dll and the empty sub directory remain.

With the new behaviour the same run records D:\New, D:\New\App and D:\New\App\sub as created directories, and the two target paths as created files. When the exception arrives, x.dll is deleted, y.dll is deleted if a fragment of it exists, and then sub, App and New are removed in that order. The caller receives the very same exception, because the catch block ends in a bare throw.

The tidy alternative would be to turn the copy into an IStep and push it like the others. I decide against it. It would put an extra entry on a stack the caller owns, and anything that inspects that stack would see a step it does not see today. It also ties the cleanup to whatever the caller does with the stack. Both workflows simply call UseManifest and then await ExecuteUnpackOrPatchAsync, so cleaning up before that call throws gives both the benefit without touching either.

Another tempting option is to delete the base path recursively on failure. That is too blunt. The code explicitly allows for a base path that already exists, and File.Copy is told to overwrite, so there may be content there that this run did not bring. I therefore remove only paths that were verifiably absent just before the copy made them.

This rule has a useful side effect. If two spellings of one directory ever got this far as different locations, every target file would already exist, nothing would be recorded, and the cleanup would not touch the real installation. The price is that a file which was already at the target and has been overwritten keeps its copied content. Restoring it would need a backup of each such file, which is a larger feature and not what is asked for.

The order of recording matters. A file is recorded before File.Copy runs, not after, so a copy that dies halfway is still covered. The cleanup then has to tolerate a recorded file that never came into being, hence the existence check before deleting. Directories need the same care one level up: CreateDirectory silently creates missing parents, so I collect every missing ancestor and record the outermost first. Popping a stack then yields the innermost first, which is the order deletion needs.

Two details of deletion could otherwise bite. File.Copy carries the read-only attribute along, and File.Delete refuses a read-only file, so the attributes are reset to normal first. A directory is removed only when it is empty. If a failed PatchStep left a file of its own in there, or something else put one there, the directory stays and the log says so.

The cleanup must never hide the original failure. Each deletion has its own try block, and a failure is logged and counted before the loop moves on to the next path. It also deliberately ignores the cancellation token, since a cancelled token is one of the main reasons it runs at all, and checking it would stop the work at the first file.

To cover all stages and not only the copy, I keep the public method as a thin outer layer and move the existing body into a private one. The outer method awaits the body, cleans up on any exception and rethrows, and forgets the records on success so that a later call on the same object cannot delete a good installation. A full install never runs the copy, so both records are empty and the cleanup returns at once. A missing manifest takes the same harmless route.

There is one limit I accept. Once the method has returned successfully, a failure later in the workflow no longer reaches this cleanup, and the copied files stay as they do now. Whether the caller should handle that case still has to be checked separately, since it depends on what undoing a finished PatchStep leaves behind.

A test should use real temporary directories and pin a handful of things. Cancelling or failing partway through the copy leaves neither files nor newly made parents at the target. A file that was in the target beforehand is still there afterwards, and so is its directory. A read-only source file does not survive as a leftover. The source tree is intact in every case, the exception type and message are what the failing stage threw, and a successful run keeps every copied file.

@@ -5,7 +5,9 @@
  * installation is first copied to the base path when it lives elsewhere. The patch artifacts are
  * then unpacked into a temporary location, and PatchStep applies them onto the base path. Each
  * step that completes is pushed onto the stack shared with the caller. Cancellation propagates
- * unchanged, while other errors are wrapped with a message naming the stage that failed.
+ * unchanged, while other errors are wrapped with a message naming the stage that failed. In both
+ * cases the files and directories that copying the existing installation created under the base
+ * path are removed again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
         // Set by the caller through UseManifest before unpacking or patching.
         private Manifest _manifest;
+
+        /// <summary>
+        /// Files that copying the existing installation added to the base path. Files that were
+        /// already there and got overwritten are not listed.
+        /// </summary>
+        private readonly Stack<string> _createdFiles = new Stack<string>();
+
+        /// <summary>
+        /// Directories that copying the existing installation added, parents below their children,
+        /// so that popping yields the innermost directory first.
+        /// </summary>
+        private readonly Stack<string> _createdDirectories = new Stack<string>();
 
         public PackagePreparation(
             WizardProgress progress,
@@ -84,7 +98,29 @@
             _installerSettings.GlobalOverrides.PreparedInstall &&
             !_installerSettings.GlobalOverrides.KeepPreparedPackage;
 
+        /// <summary>
+        /// Unpacks or patches, depending on the manifest. If that does not complete, whatever was
+        /// copied from the existing installation is removed and the exception is passed on as is.
+        /// </summary>
         public async Task ExecuteUnpackOrPatchAsync()
+        {
+            try
+            {
+                await UnpackOrPatchAsync();
+            }
+            catch
+            {
+                RemoveCopiedInstallation();
+                throw;
+            }
+
+            // The copied files now belong to a complete installation and must not be removed by a
+            // later call.
+            _createdFiles.Clear();
+            _createdDirectories.Clear();
+        }
+
+        private async Task UnpackOrPatchAsync()
         {
             if (_manifest == null)
             {
@@ -119,7 +155,7 @@
                     _callback.SetProgressState(_progress);
                     if (!Directory.Exists(_basePath))
                     {
-                        Directory.CreateDirectory(_basePath);
+                        CreateTrackedDirectory(_basePath);
                         _logger.Info($"Created target directory: {_basePath}");
                     }
                     await CopyDirectoryAsync(_existingInstallation.BasePath, _basePath);
@@ -230,12 +266,13 @@
         /// Recursive copy: the files of each directory first, overwriting existing targets, then
         /// each subdirectory. Example: copying A with A\x.dll and A\sub\y.dll into B writes
         /// B\x.dll, then recurses to create B\sub\y.dll. Cancellation is checked before every file
-        /// and every subdirectory.
+        /// and every subdirectory. Files and directories that did not exist at the target are
+        /// recorded, so that RemoveCopiedInstallation can take them away again.
         /// </summary>
         private async Task CopyDirectoryAsync(string sourceDir, string targetDir)
         {
             _cancelToken.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(targetDir);
+            CreateTrackedDirectory(targetDir);
 
             var files = Directory.GetFiles(sourceDir);
             foreach (var file in files)
@@ -244,6 +281,11 @@
                 var fileName = Path.GetFileName(file);
                 var targetPath = Path.Combine(targetDir, fileName);
                 _progress.SubText = $"Copying file: {fileName}";
+                // Recorded before the copy starts, so that a partially written file is covered too.
+                if (!File.Exists(targetPath))
+                {
+                    _createdFiles.Push(targetPath);
+                }
                 try
                 {
                     File.Copy(file, targetPath, true);
@@ -265,5 +307,90 @@
                 await CopyDirectoryAsync(dir, targetSubDir);
             }
         }
+
+        /// <summary>
+        /// Creates a directory and records it together with every missing parent, because
+        /// Directory.CreateDirectory creates those as well. Existing directories are not recorded.
+        /// </summary>
+        private void CreateTrackedDirectory(string directory)
+        {
+            var missing = new Stack<string>();
+            var current = Path.GetFullPath(directory);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The outermost missing directory was pushed last and therefore comes first here.
+            foreach (var path in missing)
+            {
+                _createdDirectories.Push(path);
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes the recorded files, then the recorded directories that are empty by then. It
+        /// ignores the cancellation token, as it also runs after a cancellation, and it only logs
+        /// its own failures so that they do not hide the original exception.
+        /// </summary>
+        private void RemoveCopiedInstallation()
+        {
+            if (_createdFiles.Count == 0 && _createdDirectories.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Info($"Removing files copied to {_basePath}");
+            var leftovers = 0;
+
+            while (_createdFiles.Count > 0)
+            {
+                var file = _createdFiles.Pop();
+                try
+                {
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+                    // File.Copy keeps the read-only attribute, which would make the delete fail.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    leftovers++;
+                    _logger.Error($"Failed to remove copied file {file}: {e.Message}");
+                }
+            }
+
+            while (_createdDirectories.Count > 0)
+            {
+                var directory = _createdDirectories.Pop();
+                try
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        continue;
+                    }
+                    if (Directory.GetFileSystemEntries(directory).Length > 0)
+                    {
+                        leftovers++;
+                        _logger.Info($"Keeping directory {directory} because it is not empty");
+                        continue;
+                    }
+                    Directory.Delete(directory);
+                }
+                catch (Exception e)
+                {
+                    leftovers++;
+                    _logger.Error($"Failed to remove created directory {directory}: {e.Message}");
+                }
+            }
+
+            _logger.Info($"Finished removing copied files, {leftovers} item(s) left behind");
+        }
     }
 }
